In the order positions grid, a serial picked for a row can be swapped for another but not taken off together with its due date. Let the user clear both directly from the serial cell in an editable order, so a wrongly chosen serial does not stay on the position.

The serial column gets a button editor with only its default button, and every press goes to InplaceButtonEditProductSerial_ButtonClick. That handler never asks which button was pressed; once the row has a product, it heads for the serial search. The dialog route can only put some serial on the row. The cell allows typing, so the text could be blanked by hand, but nothing in this handler then resets Serial_due_date, and a due date without its serial is misleading.

I want a second button of the predefined Delete kind on the same editor, with the handler branching on e.Button.Kind. This keeps the action beside the one that sets the serial and under the same gating on a loaded head with the editable status. A separate handler would have to repeat that gating. I see no need for a confirmation question, since the serial can be picked again. The branch sits before the product check, because removing a serial needs no product to filter by, and it always returns, so the delete button never opens the search.

Take a row with Serial "A100" and a due date of 1 May. Today a press on the button leads to the search, and the row ends up with "A100" or another serial. With the new button both fields take the values a fresh OrderPickingPosition has, presumably empty, which also avoids assuming how an unset due date is represented. For a row whose Serial is already empty, the delete button changes no field and calls no update. The open cell editor has to be hidden first, otherwise it could go on showing "A100" or post typed text back.

updatePickingPosition is called only when the row has a Product_code, so an incomplete row changes in the grid alone. It still has to be checked that the service accepts a position whose serial has been emptied. A test should pin down that delete resets both fields without a dialog, that a row with no serial triggers no update, and that the search button still opens the search.

@@ -359,9 +359,10 @@
                     else if (gvPosition.Columns[i].FieldName.ToUpper().Equals("SERIAL"))
                     {
                         gvPosition.Columns[i].OptionsColumn.AllowEdit = true;
-                        // Serial editor: its ButtonClick opens a serial search filtered by the
-                        // focused row's product.
+                        // Serial editor: its default button opens a serial search filtered by the
+                        // focused row's product, its delete button clears the row's serial.
                         DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit inplaceButtonEdit = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+                        inplaceButtonEdit.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
                         inplaceButtonEdit.ButtonClick += new ButtonPressedEventHandler(InplaceButtonEditProductSerial_ButtonClick);
                         gvPosition.Columns["Serial"].ColumnEdit = inplaceButtonEdit;
                         // The editor is added to RepositoryItems only while the collection holds
@@ -482,7 +483,7 @@
 
         /// <summary>
         /// Lets the user pick a serial for the focused position's product and copies it and its due
-        /// date into the row.
+        /// date into the row. The delete button clears both instead.
         /// </summary>
         private async void InplaceButtonEditProductSerial_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -492,6 +493,23 @@
                 if (gvPosition.FocusedRowHandle > -1)
                 {
                     OrderPickingPosition position = gvPosition.GetRow(gvPosition.FocusedRowHandle) as OrderPickingPosition;
+                    if (e.Button.Kind == ButtonPredefines.Delete)
+                    {
+                        // Closes the cell editor first, so it cannot write the old text back.
+                        gvPosition.HideEditor();
+                        if (position != null && String.IsNullOrEmpty(position.Serial) == false)
+                        {
+                            // Serial and due date go back to what a new position starts with.
+                            OrderPickingPosition emptyPosition = new OrderPickingPosition();
+                            _currentPositionRow = gvPosition.FocusedRowHandle;
+                            position.Serial = emptyPosition.Serial;
+                            position.Serial_due_date = emptyPosition.Serial_due_date;
+                            gvPosition.RefreshRow(gvPosition.FocusedRowHandle);
+                            if (String.IsNullOrEmpty(position.Product_code) == false)
+                                updatePickingPosition();
+                        }
+                        return;
+                    }
                     // A serial can only be chosen once the row has a product, because the search
                     // dialog is filtered by that product's product_id.
                     if (position.Product != null)
